The particle engine only sprays particles in one fixed, mostly flat random pattern around the emit point. Effects that should have a direction, such as sparks thrown back along a hit, debris kicked upward, or a jet, cannot be produced. Emission should optionally be aimable along a chosen direction, with a controllable spread from a tight stream to the current full random spray. Existing calls must behave exactly as they do now: same pattern, same random sequence, same pool handling. When the pool runs dry, fewer particles should still be emitted than requested.

Today `Emit` builds each particle's velocity from three random integers: X and Z come from `random.Next(100) - 50` and Y from `random.Next(10)-5`. It normalizes that vector and scales it by `particleSpeed * random.NextDouble()`. The spread is therefore baked into the loop body. Every burst is a roughly horizontal disc around `emitPos`, and a caller has nothing to steer it with. Both screens use it the same way: they emit fireballs and sparks at an enemy's position with five arguments. Those calls must keep compiling and keep producing the same pattern.

What I want is an overload that also takes a `Vector3 direction` and a `float spread`. A spread of 0 sends every particle exactly along the normalized direction. A spread of 1 gives the same random direction the engine uses now. Values between interpolate with `Vector3.Lerp(direction, randomDir, spread)` and renormalize. That covers a tight jet, a cone-like spray and the full burst with one knob. It also leaves the speed roll untouched, so `particleSpeed` still means an upper bound on speed.

The existing five-argument `Emit` becomes a thin forwarder that passes `Vector3.Zero` and `1f`. A zero direction means no aim: the new overload checks `direction != Vector3.Zero` once before the loop and skips the blend entirely in that case. This matters for keeping current behaviour identical, not just similar. The unaimed path calls `random.Next` three times in the same argument order, normalizes, and then calls `random.NextDouble()`, exactly as now. So a seeded run or a frame-by-frame comparison sees the same velocities. I prefer that to the alternative of treating spread 1 as "ignore direction". That variant would make a caller who passes a real direction with spread 1 silently lose the aim, and it would be harder to state in a comment.

I could have put the blend inline and left the random-vector code where it is. Pulling the random direction into a small private `RandomDirection` helper keeps the loop readable now that it has a branch. It also gives the comment about the lopsided Y range a natural home next to the code it describes. The helper is private, so no caller's view of the class changes. The existing public `Emit` keeps its exact signature.

One edge case is real. With a mid-range spread, a random direction nearly opposite the aim can cancel it. For example, aim (0,1,0), random (0,-1,0) and spread 0.5 lerp to (0,0,0), and normalizing a zero vector in XNA yields NaNs that would poison the particle's position. So when the blended vector's squared length is at or below 0.0001, I fall back to the aim direction itself. The aim is normalized once up front, so callers may pass any non-zero length, such as a raw difference of two positions. Spread is clamped to 0..1 with `MathHelper.Clamp`, because values outside that range would extrapolate past either end and have no sensible meaning.

Here is a worked example. Suppose the random draws give 80, 5 and 50. Today that makes (30,0,0), normalized to (1,0,0), and the particle flies along +X at some fraction of `particleSpeed`. Under the new code the five-argument call gives exactly the same result. An aimed call with direction (0,2,0) and spread 0 normalizes the aim to (0,1,0) and sends the particle straight up. With spread 0.5 the lerp of (0,1,0) and (1,0,0) is (0.5,0.5,0), which normalizes to about (0.707,0.707,0), so the particle leaves at 45 degrees. In every case the following `random.NextDouble()` scales the length below `particleSpeed`.

Nothing else about pooling changes. The loop still stops at `emitAmount` or when `freeParticles` is empty, and each particle is still dequeued, initialized and added as a child in the same order. `Update` is untouched, so recycling still happens only in the frame a particle dies. The header comment gains a sentence about aiming so it keeps describing what the class offers.

A test should pin down three things. First, with a seeded `Random`, the five-argument `Emit` yields the same velocities as before. Second, spread 0 gives velocities that are all parallel to the given direction, with lengths below `particleSpeed`. Third, an aim exactly opposed to a random draw at spread 0.5 produces a finite velocity along the aim, not NaN. It is also worth checking that spreads outside 0..1 behave like the clamped ends.

@@ -2,7 +2,8 @@
  * Manages a fixed pool of particles that are all created up front and queued as free. Emit takes
  * free particles and launches them from a point. Update returns each particle to the queue in the
  * frame it dies. Emitting allocates nothing, and an empty queue simply yields fewer particles than
- * requested.
+ * requested. Emit can optionally aim the particles along a direction, with a spread that blends
+ * between that direction and the usual random spray.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,32 @@
 
         public void Emit(GameTime gameTime, Vector3 emitPos, double lifespan, int emitAmount, float particleSpeed)
         {
+            Emit(gameTime, emitPos, lifespan, emitAmount, particleSpeed, Vector3.Zero, 1f);
+        }
+
+        // Emits particles aimed along direction. A spread of 0 sends every particle exactly along
+        // direction, 1 gives the same random spray as the undirected Emit, and values between blend
+        // the two. A zero direction means no aim at all.
+        public void Emit(GameTime gameTime, Vector3 emitPos, double lifespan, int emitAmount, float particleSpeed,
+            Vector3 direction, float spread)
+        {
+            bool aimed = direction != Vector3.Zero;
+            if (aimed)
+                direction.Normalize();
+            spread = MathHelper.Clamp(spread, 0f, 1f);
+
             int i = 0;
             while (i < emitAmount && freeParticles.Count > 0)
             {
-                // Picks a random, mostly horizontal direction, since Y spans only -5..4 while X
-                // and Z span -50..49, then scales it to a random speed below particleSpeed.
-                Vector3 velocity = new Vector3(random.Next(100) - 50, random.Next(10)-5, random.Next(100) - 50);
-                velocity.Normalize();
+                Vector3 velocity = RandomDirection();
+                if (aimed)
+                {
+                    Vector3 blended = Vector3.Lerp(direction, velocity, spread);
+                    // A random direction nearly opposite the aim can cancel it out at mid spread,
+                    // so fall back to the aim rather than normalizing a zero vector.
+                    velocity = blended.LengthSquared() > 0.0001f ? Vector3.Normalize(blended) : direction;
+                }
+                // Scales the direction to a random speed below particleSpeed.
                 velocity *= (float)(particleSpeed * random.NextDouble());
 
                 Particle p = freeParticles.Dequeue();
@@ -65,6 +85,15 @@
             }
         }
 
+        // Picks a random, mostly horizontal direction, since Y spans only -5..4 while X and Z span
+        // -50..49, and returns it normalized.
+        Vector3 RandomDirection()
+        {
+            Vector3 direction = new Vector3(random.Next(100) - 50, random.Next(10)-5, random.Next(100) - 50);
+            direction.Normalize();
+            return direction;
+        }
+
         public override bool Draw(GameTime gameTime, GraphicsDevice device, Matrix world, Camera camera)
         {
             return base.Draw(gameTime, device, world, camera);
